Delete Relationship removes only one link per run, so unlinking several related records from one source record means repeating the whole activity for each. Let the related record ID input take several IDs separated by semicolons and remove every one of those links in the order given. Spaces around IDs, empty entries and repeated IDs should do no harm. A value made only of semicolons should be rejected during validation, with a message naming the input. The published related ID should list the IDs that were processed. An input holding one ID without a semicolon must behave exactly as today.

At present the command reads the related record ID as one string from the input named by the relationship's RelatedBusinessObjectIdDisplayName and hands that string whole to a single DeleteRelation call. The same string then goes to DeleteRelationPublisher. Nothing between the input and the service looks at the contents, so the command can express exactly one link per run. Somebody who wants to detach three related records from the same source has to run the activity three times with everything but one value identical.

The natural place to widen this is the related ID itself. The source object, the type and the relationship are the fixed part of the operation, and the related record is the part that varies. I could add a separate input for extra IDs, but then the designer would have to offer it and existing activities would need a sensible default. The related ID input already exists and is already free text as far as this command is concerned, so letting its value carry a list needs no new input and no change to how the activity is laid out.

I choose the semicolon as the only separator. Accepting commas or line breaks as well would widen the set of values whose meaning changes, for little gain. A record ID is probably an opaque key that never contains a semicolon, though that is worth confirming for types with unusual keys. If it holds, the only values treated differently are ones that today go to the service as a single ID that matches no record.

Two examples show the difference. With the input A1, the present code calls DeleteRelation once with A1 and publishes A1. The new code finds no semicolon, keeps the text untouched, makes the same call and publishes the same value. With the input "A1; B2;;A1", the present code sends that whole text as one ID. The new code splits it, trims the pieces, drops the empty one and the second A1, calls DeleteRelation with A1 and then with B2, and publishes "A1;B2".

The untouched path for a single ID is deliberate. Trimming every value would look tidier, but it would alter what the service receives for an input with stray spaces, and that is not part of this request. So trimming happens only once a semicolon shows that the value is a list. An empty or null text also goes through as it is, which leaves the judgement about a missing value with ValidateRequiredInput. Dropping repeats matters more than it may seem: asking for the same link to be removed twice would probably make the second call fail after the first had succeeded. The comparison is case-sensitive, because I have no ground for assuming that IDs differing only in case are the same record.

A value such as ";" needs its own answer. Once empty pieces are dropped it yields no IDs, and a plain loop would then do nothing while the activity went on to publish a result. That would be a false success. I raise an ArgumentException whose message carries the input's display name, and I do it inside the splitting helper so that both Validate and DoExecute get it. Validate calls the helper straight after the required check, so the mistake should surface before any link is touched. The nearby ExceptionFactory method is about an unknown relationship, so borrowing it here would give a misleading message.

Deleting several links is not atomic. The calls run one after another, and if one throws, the links removed before it stay removed and the later ones are not attempted. I leave the exception to propagate, since swallowing it would hide a failure that a single deletion surfaces today. A rerun with the same list may then stumble on IDs already handled, so the user may have to shorten the list. Collecting failures and continuing would need a richer result than the publisher appears to take.

The publisher keeps its four arguments. I give it the cleaned IDs joined with the same separator, so the published text says what was processed and can be fed into another run of this command. It probably just publishes that string, but that still has to be checked. The command factory creates this class under the name "Delete Relationship" and sets only its Name, so private additions to the class do not affect it. The header comment speaks of one related record ID and has to be brought in line.

Tests should pin down that a lone ID, including one with surrounding spaces, reaches the service unchanged in exactly one call. They should also check that a list with spaces, blanks and a repeat gives one call per distinct ID in the order entered, that the published value is the cleaned list, and that an input of only semicolons fails validation with no service call made. A case in which the second of three calls throws is useful too, showing that the third is never made.

@@ -3,10 +3,12 @@
  * Design offers only types that have at least one relationship that can be deleted, then passes
  * the chosen type's metadata to DeleteBusinessObjectRelationDesigner. Execution resolves the
  * source record ID through the type's RecIdField display name and matches the relationship by
- * display name. It then reads the related record ID from the input named by that relationship and
- * calls DeleteRelation with the relationship's internal Name. Validate walks the same inputs in
- * the same order.
+ * display name. It then reads one or more related record IDs, separated by semicolons, from the
+ * input named by that relationship and calls DeleteRelation once for each of them with the
+ * relationship's internal Name. Validate walks the same inputs in the same order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationLibrary.Ivanti.Extensions;
 using Evmeto.IntegrationPack.Ivanti.Context;
@@ -17,6 +19,9 @@
 {
     public class DeleteBusinessObjectRelationCmd : ActivityCmdBase
     {
+        // Separates the record IDs when the related ID input holds more than one.
+        private const char RelatedIdSeparator = ';';
+
         protected override void DoDesign(IDesignContext ctx)
         {
             // Relations is checked for null before Any, which would otherwise throw on types
@@ -55,9 +60,18 @@
             // service.
             var relationship = metadata.Relations.FirstOrDefault(r => r.DisplayName == relationName);
             if(relationship == null) throw ExceptionFactory.BusinessObjectRelationNotFound( relationName );
-            var relatedId = ctx[relationship.RelatedBusinessObjectIdDisplayName].AsString();
+            var relatedIdInput = relationship.RelatedBusinessObjectIdDisplayName;
+            var relatedIds = ParseRelatedIds( ctx[relatedIdInput].AsString(), relatedIdInput );
 
-            ctx.Service.DeleteRelation(metadata.NamePlural, relationship.Name, objectId, relatedId);
+            // The links are removed one by one in the order entered. A failure ends the command,
+            // and links removed before it stay removed.
+            foreach(var id in relatedIds)
+            {
+                ctx.Service.DeleteRelation(metadata.NamePlural, relationship.Name, objectId, id);
+            }
+
+            // The published value has the same format as the input, without blanks and repeats.
+            var relatedId = string.Join(RelatedIdSeparator.ToString(), relatedIds);
 
             return new DeleteRelationPublisher(metadata, objectId, relationship, relatedId);            
         }
@@ -80,7 +94,29 @@
 
             // The related ID input only exists once the relationship is known, so it is checked
             // last.
-            ValidateRequiredInput(relationship.RelatedBusinessObjectIdDisplayName, "Delete Relationship", ctx);   
+            var relatedIdInput = relationship.RelatedBusinessObjectIdDisplayName;
+            ValidateRequiredInput(relatedIdInput, "Delete Relationship", ctx);
+
+            // Called only for its check, so that a list without any ID fails before a link is
+            // removed.
+            ParseRelatedIds( ctx[relatedIdInput].AsString(), relatedIdInput );
+        }
+
+        private static List<string> ParseRelatedIds( string text, string inputName )
+        {
+            // A value without a separator is a single ID and is passed on exactly as entered.
+            if(text.IsNullOrEmpty() || text.IndexOf(RelatedIdSeparator) < 0) return new List<string> { text };
+
+            // Repeats are dropped because a link can be removed only once.
+            var ids = text.Split(RelatedIdSeparator)
+                          .Select(id => id.Trim())
+                          .Where(id => id.Length > 0)
+                          .Distinct()
+                          .ToList();
+
+            if(ids.Count == 0) throw new ArgumentException( "The input '" + inputName + "' contains no record ID." );
+
+            return ids;
         }
 
     }
